When a device row holds text in IsGroupDev or EnablePlaneParkingGuidance that cannot be read as a boolean, loading fails with a general format error that names neither column nor device. The error should identify the column, device and offending value, so the bad record can be found.

Both flags go straight through System.Convert.ToBoolean once the null and DBNull checks pass. That call accepts numbers and the words true and false, but rejects other text, and the comment above IsGroupDev already gives the string "1" as an example. The resulting FormatException reaches the caller as the framework wrote it. Its text is about a string not being a boolean and has no idea which column or which device was being read. With two flags converted the same way, even the column is a guess unless someone digs through a stack trace with line numbers.

I want to keep the failure and make it useful. The comment at the top of ConvertEntity describes an empty catch that swallows a failed cast, and I could treat the flags like that, but then a group device with a badly stored flag would quietly load as an ordinary one. Accepting "1" as true would be a change in what data is valid, which is a separate decision. So one small private helper does the conversion for both flags, catches only FormatException and throws a new FormatException with a better message, keeping the first one as the inner exception. Any caller that catches FormatException today still catches it.

Take a row with DevNo "D01" and IsGroupDev "1". At present the caller gets the framework's general message. Afterwards it reads: Column 'IsGroupDev' of device 'D01' holds '1', which is not a valid boolean. A row with the integer 1 or the string "True" gives true before and after, and a DBNull IsGroupDev still goes to the else branch without reaching the helper.

I take the device number from the row itself and not from the object, so a reused object cannot put an earlier device's number in the message. If DevNo is absent or DBNull, the quotes are simply empty and the column and value still show. A value of a type that cannot convert at all, such as a DateTime, raises InvalidCastException and passes through as now. The comment about the conversion running outside any try block has to be reworded. A test should pin the exception type, the three details in the message and the inner exception for each flag, plus one readable value for each.

@@ -130,6 +130,21 @@
 			}
 			return items;
 		}
+		/// <summary>
+		/// Reads a flag column. Text that is not a boolean throws FormatException with a message
+		/// that names the column, the device and the value.
+		/// </summary>
+		private static bool ReadFlag(System.Collections.Hashtable dr, string column)
+		{
+			try
+			{
+				return System.Convert.ToBoolean(dr[column]);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(System.String.Format("Column '{0}' of device '{1}' holds '{2}', which is not a valid boolean.", column, dr["DevNo"], dr[column]), ex);
+			}
+		}
 		public void ConvertEntity(System.Collections.Hashtable dr)
 		{
 			// A missing key reads as null from a Hashtable, so the string casts store null. A
@@ -176,11 +191,11 @@
                 To = System.Convert.ToString(dr["To"]);
             }
             // Unlike the other flags, IsGroupDev is reset to false when the column is absent or
-            // null. Convert.ToBoolean runs outside any try block, so a value it cannot read, such
-            // as the string "1", throws to the caller.
+            // null. ReadFlag throws FormatException to the caller for text that is not a boolean,
+            // such as the string "1".
             if ((dr["IsGroupDev"] != null)&&(dr["IsGroupDev"]!=System.DBNull.Value))
             {
-                IsGroupDev = System.Convert.ToBoolean(dr["IsGroupDev"]);
+                IsGroupDev = ReadFlag(dr, "IsGroupDev");
             }
             else
             {
@@ -190,7 +205,7 @@
             // object.
             if ((dr["EnablePlaneParkingGuidance"] != null)&&(dr["EnablePlaneParkingGuidance"]!=System.DBNull.Value))
             {
-                EnablePlaneParkingGuidance = System.Convert.ToBoolean(dr["EnablePlaneParkingGuidance"]);
+                EnablePlaneParkingGuidance = ReadFlag(dr, "EnablePlaneParkingGuidance");
             }
             if ((dr["Mac"] != null)&&(dr["Mac"]!=System.DBNull.Value))
             {
